On the static routes and proxy connections page, the current selection can outlive the entry it refers to. Removing the only entry, clearing routes before auto-populating, importing from disk or replacing a list outright all leave the old entry selected. A later remove then looks for something that is no longer listed and fails with an index error if the list has other entries.

The selection should be emptied whenever its entry leaves the list. A remove with no listed entry selected should change nothing and announce no network configuration change. Normal removal should still select the neighbouring entry.

The page keeps a selected static route and a selected proxy connection next to the two lists they come from. Nothing ties the two together. The actions that shrink or empty a list work on the list and its Prefs counterpart, and the selection is only touched when there happens to be another entry to move to. That leaves several ways for the selection to name something the list no longer holds.

The clearest failure is in RemoveStaticRoute. It takes the index of the selected route, removes the route from Prefs and from the view list, and then, if the list is not empty, picks a neighbour by that index. When the selected route is not in the list, the index is -1. The test for whether the index has reached the count is then false, so the method goes on to read the element at -1. RemoveProxyConnection has the same arithmetic and the same hole.

A concrete case: a route is selected, the user chooses to auto-populate and answers Yes to removing the current routes, and two devices are discovered. Under the present lines both lists are cleared and refilled, but the old route object is still the selection. On the next remove, index is -1 and Count is 2, so -1 >= 2 is false and the indexer is asked for position -1, which should throw an out-of-range exception. Neither of the two discovered routes has been removed, and the queued notification is never reached.

With the new behaviour the selection is emptied as soon as the routes are cleared, so after the same steps nothing is selected. If remove is called anyway, it finds no route to remove and returns without touching either list. The two discovered routes stay where they are and no exception is raised.

The second case is quieter. With exactly one route, removing it gives index 0 and leaves Count at 0. The present condition skips reselection altogether, so the removed route stays selected. The remove button's guard probably looks only at whether something is selected, in which case the button stays enabled over an empty list. The new lines set the selection to null there, and going through the property rather than the backing field matters, because the property is what should tell the view that the guard has changed.

In practice a bound list view probably pushes null back into the selection when its selected item disappears, which would hide some of this. I don't want the page to depend on that. It relies on the binding mode and on when the view reacts, and it does nothing when the view model is exercised without a view. The actions that drop entries should settle the selection themselves.

I considered only testing for a negative index inside the two remove methods. That would stop the exception, but the stale entry would remain selected after an import or a clear, and the page would go on offering a removal that does nothing. I also considered making the selection properties reject values that are not listed. That changes what a binding or another caller may assign, and it still would not react when the list changes underneath an existing selection. Dropping the selection at the points where entries leave is the smaller and more direct repair.

So I want one small helper per list that empties the selection if its entry is not listed. It does nothing when the selection is already null, which avoids pointless property notifications, and it leaves a selection that is still present alone. I keep two helpers rather than a generic one, because each has to assign its own property, and the static route and proxy halves of this page already mirror each other.

The clearing points call the helper straight after the view list is cleared and before new entries arrive. The order is deliberate. If route or proxy items compare by address rather than by reference, checking after the refill could match a new entry and keep the old object selected. Checking against the empty list always drops it. When the user answers No to clearing before auto-populate, the helper is not called, since every existing route stays listed and the selection is still valid.

The two collection properties need the same treatment, because they have public setters. Assigning another collection today just replaces the field, so a selection from the previous collection survives. After the assignment the helper compares the selection with the new collection and keeps it only if it is there. Assigning null is possible today, so the helper treats a null collection as holding nothing instead of failing on it.

Inside the remove methods I call the helper first and then hold the selected entry in a local. The local keeps both removals aimed at the same object even if the view reacts part way through and resets the selection. Once the entry is known to be listed, its index is at least 0, and the existing rule for choosing a neighbour is safe. With three entries, removing index 2 leaves a count of 2 and selects index 1, while removing index 0 selects whatever moves into position 0. Both results are the same as now.

One difference is noticeable to other code. A remove with no listed entry and an empty list currently runs to the end and queues NetworkConfigChanged although nothing was removed. It now returns before that. A notification about a configuration that has not changed serves no purpose, and real removals still queue it. The static route removal keeps its Ethernet check in front, and the proxy removal still has none. That asymmetry is a separate question and I leave it as it is.

Tests should pin down each way of losing the entry: removing the sole route and the sole proxy leaves a null selection, and clearing before auto-populate and importing either list does the same. Replacing a collection should drop a selection it does not contain and keep one it does. A remove with a null selection and a populated list should leave both the view list and Prefs untouched, raise nothing and queue no notification.

The neighbour rule deserves its own cases for the first, middle and last positions, so that this work does not shift it. An auto-populate answered with No should keep the existing selection. The message boxes and the idle queue look awkward to drive from a unit test, so the collection setters and the proxy removal are probably the easiest places to start, as neither asks the user anything.

@@ -101,7 +101,12 @@
         public LazyObservableCollection<IStaticRouteItem> StaticRoutes
         {
             get { return _staticRoutes; }
-            set { _staticRoutes = value; }
+            set
+            {
+                _staticRoutes = value;
+                // A route selected in the previous collection may be missing from the new one.
+                DropUnlistedStaticRouteSelection();
+            }
         }
 
         /// <summary>
@@ -153,20 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected route and selects a neighbouring one. Does nothing when no listed
+        /// route is selected.
+        /// </summary>
         public void RemoveStaticRoute()
         {
             if (IsEthernetConfigured())
             {
+                // A selection that is no longer listed has no index to remove or reselect by, so
+                // it is dropped and neither the lists nor the container are touched.
+                DropUnlistedStaticRouteSelection();
+                IStaticRouteItem routeToRemove = CurrentlySelectedStaticRoute;
+                if (routeToRemove == null) return;
+
                 // The index is taken before removal so a neighbouring route can be selected
-                // afterwards.
-                int index = StaticRoutes.IndexOf(CurrentlySelectedStaticRoute);
-                _prefsContainer.Prefs.StaticRoutes.Remove(CurrentlySelectedStaticRoute);
-                StaticRoutes.Remove(CurrentlySelectedStaticRoute);
+                // afterwards. The local keeps both removals on the same route even if the view
+                // resets the selection in between.
+                int index = StaticRoutes.IndexOf(routeToRemove);
+                _prefsContainer.Prefs.StaticRoutes.Remove(routeToRemove);
+                StaticRoutes.Remove(routeToRemove);
                 // Keeps the selection at the same position, or moves it to the new last item: with
                 // three routes, removing index 2 leaves a count of 2, so index 1 is chosen;
                 // removing index 0 selects the route that moved into index 0. When the list is
-                // empty, no new selection is made.
-                if (StaticRoutes.Count != 0)
+                // empty, the selection is cleared.
+                if (StaticRoutes.Count == 0)
+                    CurrentlySelectedStaticRoute = null;
+                else
                     CurrentlySelectedStaticRoute = (index >= StaticRoutes.Count) ? StaticRoutes[index - 1] : StaticRoutes[index];
 
                 IdleMethodManager.Queue(() => _prefsContainer.NetworkConfigChanged(this));
@@ -187,6 +205,8 @@
                     {
                         StaticRoutes.Clear();
                         _prefsContainer.Prefs.StaticRoutes.Clear();
+                        // The selected route went with the rest; answering No keeps it selected.
+                        DropUnlistedStaticRouteSelection();
                     }
                 }
 
@@ -226,6 +246,10 @@
                 StaticRoutes.Clear();
                 _prefsContainer.Prefs.StaticRoutes.Clear();
                 
+                // Done while the list is empty, so the old route is dropped even if the file holds
+                // an equal one.
+                DropUnlistedStaticRouteSelection();
+
                 // The routes read from disk are added to both lists, keeping them in step.
                 List<IStaticRouteItem> routesFromDisk = StaticRouteCollection.GetInstance().ReadStaticRoutesFromFileOnDisk(null);
                 StaticRoutes.AddRange(routesFromDisk);
@@ -245,7 +269,12 @@
         public LazyObservableCollection<IProxyInfo> ProxyConnections
         {
             get { return _proxyConnections; }
-            set { _proxyConnections = value; }
+            set
+            {
+                _proxyConnections = value;
+                // A proxy selected in the previous collection may be missing from the new one.
+                DropUnlistedProxySelection();
+            }
         }
 
         public IProxyInfo CurrentlySelectedProxyConnection
@@ -288,15 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected proxy and selects a neighbouring one. Does nothing when no listed
+        /// proxy is selected.
+        /// </summary>
         public void RemoveProxyConnection()
         {
+            // As in RemoveStaticRoute, a selection that is no longer listed is dropped and nothing
+            // else is touched.
+            DropUnlistedProxySelection();
+            IProxyInfo proxyToRemove = CurrentlySelectedProxyConnection;
+            if (proxyToRemove == null) return;
+
             // Same reselection rule as RemoveStaticRoute: the item now at the removed index is
-            // selected, or the previous one when the last item was removed.
-            int index = ProxyConnections.IndexOf(CurrentlySelectedProxyConnection);
-            _prefsContainer.Prefs.ProxyInfo.Remove(CurrentlySelectedProxyConnection);
-            _proxyConnections.Remove(CurrentlySelectedProxyConnection);
-
-            if (_proxyConnections.Count != 0)
+            // selected, or the previous one when the last item was removed. An emptied list
+            // clears the selection.
+            int index = ProxyConnections.IndexOf(proxyToRemove);
+            _prefsContainer.Prefs.ProxyInfo.Remove(proxyToRemove);
+            _proxyConnections.Remove(proxyToRemove);
+
+            if (_proxyConnections.Count == 0)
+            {
+                CurrentlySelectedProxyConnection = null;
+            }
+            else
             {
                 CurrentlySelectedProxyConnection = (index >= _proxyConnections.Count) ? _proxyConnections[index-1] : _proxyConnections[index];
             }
@@ -312,6 +356,9 @@
                 // reloaded that list from disk.
                 _prefsContainer.LoadProxiesFromDisk();
                 ProxyConnections.Clear();
+                // Done while the list is empty, so the old proxy is dropped even if the file holds
+                // an equal one.
+                DropUnlistedProxySelection();
                 ProxyConnections.AddRange(_prefsContainer.Prefs.ProxyInfo);
                 
                 IdleMethodManager.Queue(() => _prefsContainer.NetworkConfigChanged(this));
@@ -327,6 +374,34 @@
         public bool ValidatePage()
         {
             return ValidateProxies() && ValidateStaticRoutes();
+        }
+
+        /// <summary>
+        /// Clears the static route selection when its route is no longer in StaticRoutes. A route
+        /// that is still listed stays selected.
+        /// </summary>
+        private void DropUnlistedStaticRouteSelection()
+        {
+            if (CurrentlySelectedStaticRoute == null) return;
+            if (StaticRoutes == null || StaticRoutes.IndexOf(CurrentlySelectedStaticRoute) < 0)
+            {
+                // Set through the property so the view and the remove guard are refreshed.
+                CurrentlySelectedStaticRoute = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the proxy selection when its proxy is no longer in ProxyConnections. A proxy
+        /// that is still listed stays selected.
+        /// </summary>
+        private void DropUnlistedProxySelection()
+        {
+            if (CurrentlySelectedProxyConnection == null) return;
+            if (ProxyConnections == null || ProxyConnections.IndexOf(CurrentlySelectedProxyConnection) < 0)
+            {
+                // Set through the property so the view and the remove guard are refreshed.
+                CurrentlySelectedProxyConnection = null;
+            }
         }
 
         private void Initialize()
